Saving the terminal commands overwrites the saved file directly, so a save that fails partway, for example on a command the serializer cannot write, destroys the commands stored earlier. A failed write should leave the previously saved commands exactly as they were, or no commands file if there was none, and no half-written leftovers. Failures should still be logged and swallowed, and successful saves should end up in the same file.

Today the XmlWriter is created straight on the path built from settingsFilePath and TERMINAL_COMMANDS_FILE_NAME. XmlWriter.Create with a file name opens that file for overwriting, so the old content is gone before Serialize has produced anything. If Serialize then throws, the using block closes the writer, the outer catch takes the exception, and what remains on disk is an empty or cut-off document. The header comment says every failure is swallowed, so the user gets no sign that the earlier commands are lost. The closing action of the application runs this through ActionsRepository, which makes it worse: the process is on its way out, and nothing in memory survives to save again.

The trigger need not be exotic. A command text pasted from a terminal may contain the escape character 0x1B, which XML 1.0 does not allow and which XmlWriter rejects by default, and so probably here too. Suppose the file holds three commands and the user adds a fourth containing 0x1B. Under the present lines the file is truncated, Serialize throws, and all three old commands are lost. Under the new lines the exception hits the temporary file, that file is deleted, and the three commands are still there. With four ordinary commands both versions end with the same four in the same file.

I write the document to a temporary file beside the target and swap it in only once it is complete. Serializing into memory first would cover the bad character, but a full disk or a process killed during the final write would still ruin the only copy. Relaxing the character check is no better, because the reading side would probably refuse the result, and it would do nothing for other failures. Keeping the temporary file in the same folder keeps the swap on one volume, and the writer receives the same settings as before, so the format does not change.

The swap needs two branches, because File.Replace requires an existing target and File.Move requires that there is none. The writer has to be closed before either one, which the using block guarantees. I delete the temporary file only when writing it fails. If the swap itself fails, that file is a complete copy of the new commands, and in some failure modes of File.Replace the target may already be gone, so deleting it then would be wrong. A leftover from that case or from a killed process is simply overwritten by the next save. The rethrow keeps the outer catch in charge, so Execute still lets nothing escape.

A test should save valid commands, add one containing 0x1B, save again, and check that the file is byte for byte unchanged and that no temporary file remains. It should also cover a first save with no target, a second save over an existing one, and a failing first save that leaves no commands file behind.

@@ -2,7 +2,8 @@
  * Serializes TerminalCommands.Instance.Commands as indented XML, without a declaration, into the
  * file that LoadTerminalCommands reads. That file is TERMINAL_COMMANDS_FILE_NAME appended to the
  * settings file's folder, and the folder is created if missing. Any failure, whether in the path,
- * the serializer or the write, is logged and swallowed.
+ * the serializer or the write, is logged and swallowed. The commands go to a temporary file next to
+ * the target first, so a write that fails midway leaves the previously saved commands untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,33 @@
 
 
 
-                using (XmlWriter sw = XmlWriter.Create(settingsFilePath + TerminalCommands.TERMINAL_COMMANDS_FILE_NAME, settings))
+                var commandsFilePath = settingsFilePath + TerminalCommands.TERMINAL_COMMANDS_FILE_NAME;
+                var temporaryFilePath = commandsFilePath + ".tmp";
+
+                try
                 {
-                    xmlserializer.Serialize(sw, TerminalCommands.Instance.Commands);
-                    sw.Close();
+                    using (XmlWriter sw = XmlWriter.Create(temporaryFilePath, settings))
+                    {
+                        xmlserializer.Serialize(sw, TerminalCommands.Instance.Commands);
+                        sw.Close();
+                    }
+                }
+                catch
+                {
+                    //the temporary file is incomplete, the saved commands are still the old ones
+                    File.Delete(temporaryFilePath);
+                    throw;
+                }
+
+                // File.Replace needs an existing target and File.Move a missing one. If the swap
+                // fails, the temporary file is kept, because it is a complete copy of the commands.
+                if (File.Exists(commandsFilePath))
+                {
+                    File.Replace(temporaryFilePath, commandsFilePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, commandsFilePath);
                 }
             }
             catch (Exception ex)
